On the bulk location generator, floors, aisles, racks and levels are typed as free text such as "2-5", "1,3,5,7" or "A-Z". Nothing beside those inputs says how large the result is, or that an entry like "5-2" or "A-" makes no sense. A small typo can mean thousands of unwanted rack cells. While typing, the user should be able to read, in Turkish, how many floors, aisles, racks and levels the entries cover and how many cells that makes, or which entries cannot be read. This is information only: the inputs, their defaults and the generating itself stay as they are.

The four inputs that decide the size of a bulk run are plain strings: `_bulkFloors`, `_bulkAisles`, `_bulkRacks` and `_bulkLevels`. The comments beside them give the accepted shapes: single values, comma lists, and ranges joined by a hyphen, with letters for aisles and numbers for the rest. The text is stored exactly as typed, and each setter announces only its own property. So the view model holds everything needed to say how big the run is, yet offers nothing a page can bind to that says it.

That matters because the four inputs multiply. With the defaults "1", "A", "1-10" and "1-4" the grid is 1 by 1 by 10 by 4, or 40 cells. With the larger examples from the same comments, "2-5", "A-Z", "01-20" and "1-6", it is 4 by 26 by 20 by 6, or 12480 cells. Under the present lines both cases look the same to the user: four short strings. Under the new lines the first reads "1 kat × 1 koridor × 10 raf × 4 seviye = 40 göz", and the second ends in 12480 with the thousands separator of the current culture.

I want this as one read-only text property, `BulkCellSummary`, computed on demand from the four strings. A stored field would need somebody to refresh it. The obvious place is a change hook per input, like the ones that already exist for the warehouse filter and the inactive toggle. But this is a partial class, and another part may already implement the hooks for the bulk inputs, probably to redraw the preview shapes, and a partial method can only have one body. `NotifyPropertyChangedFor` on the four fields avoids that question: the toolkit raises the extra notification from the generated setter, and any hook elsewhere keeps working.

I also consider turning the inputs into numeric from/to pairs, which would make bad text impossible. It would lose lists such as "1,3,5,7", and it would change properties that the page and the generator probably already use. Keeping the strings and reading them on the side leaves all of that alone.

The reading itself is small. `CountBulkRange` splits on commas, splits each part on the hyphen, and collects the values in a set. The set matters for overlapping entries: "1-3,2" names three racks, not four, and "01" and "1" are the same number. A single value is a range whose two ends are the same element, so it needs no branch of its own. Spaces around commas and hyphens are trimmed, and aisle letters are compared in upper case using the invariant culture, so that a lower-case "i" does not become a dotted capital on a Turkish machine.

Anything outside the documented shapes gives null rather than a guess. An empty input, a trailing comma, "A-", "1-2-3" and a reversed "5-2" all end there. The summary then names the inputs concerned instead of showing a total: with "A-" in the aisle box it reads "Okunamayan giriş: koridor". Half-typed text passes through this state for a keystroke or two, which I find acceptable for a hint that blocks nothing. Listing every unreadable input at once is better than stopping at the first, since the user can then fix them together.

Because the getter runs again after each change to one of these inputs, its cost has to be bounded. Filling a set from "1-2000000000" would freeze the window. I therefore treat numbers of more than four digits as unreadable through `BulkMaxDigits`. That leaves at most ten thousand distinct values per numeric input, far beyond any real warehouse, and it also keeps the product of the four counts comfortably inside a long.

The total deliberately stops at the cell. `_bulkPositions` has only the default "1" and no format comment, so "3" could mean three positions or position number three, and I do not want to print a figure based on the wrong reading. The depth count and the special locations behind `_bulkIncludeSpecial` are left out for the same reason, and the doc comment says so. Whether the generator is more lenient than the comments, for instance with aisle names of two letters, still has to be checked. If it is, the hint would call such an entry unreadable, but it would not stop the generating.

Nothing changes for the code that creates the view model: it is registered as transient and opened as a sub page through its type, and neither the constructor nor any existing property is affected. The page still needs a text element bound to the new property before the user sees it. The file needs `System`, `System.Globalization` and `System.Linq` for the split options, the parsing and the joins, and I name them explicitly as the neighbouring usings do.

A test should pin the default summary, the 12480 case under a fixed culture, and overlapping entries being counted once. It should also check that "5-2", "A-", an empty string and a five-digit number each name the right input, and that two bad inputs are both listed. Finally, it should check that setting `BulkRacks` raises a change notification for `BulkCellSummary`, since a missing attribute would leave the text stale without any error.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state of a warehouse location page: the location list with its counts and
  * paging values, an edit buffer with new-record and editing flags, a warehouse filter and
- * selector, and the inputs and preview shape lists of a bulk location generator.
+ * selector, and the inputs, cell summary and preview shape lists of a bulk location generator.
  * CommunityToolkit.Mvvm generates a public notifying property for each underscored field. Changing
  * the warehouse filter or the inactive toggle calls LoadDataAsync with 1 without awaiting it.
  */
@@ -9,9 +9,12 @@
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Domain.Entities.MDM;
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -56,10 +59,10 @@
     /// Bulk generator inputs are held as text rather than numbers, so whatever the user types is
     /// stored unchanged.
     /// </summary>
-    [ObservableProperty] private string _bulkFloors = "1";  // "2-5", "1,3,5,7", "1"
-    [ObservableProperty] private string _bulkAisles = "A";  // "A-Z", "A,C,E", "A"
-    [ObservableProperty] private string _bulkRacks = "1-10"; // "01-20", "1-5"
-    [ObservableProperty] private string _bulkLevels = "1-4"; // "1-6", "1,3,5"
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BulkCellSummary))] private string _bulkFloors = "1";  // "2-5", "1,3,5,7", "1"
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BulkCellSummary))] private string _bulkAisles = "A";  // "A-Z", "A,C,E", "A"
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BulkCellSummary))] private string _bulkRacks = "1-10"; // "01-20", "1-5"
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(BulkCellSummary))] private string _bulkLevels = "1-4"; // "1-6", "1,3,5"
     [ObservableProperty] private string _bulkPositions = "1";
     [ObservableProperty] private string _bulkMaxWeight = "1000";
     [ObservableProperty] private bool _bulkIncludeSpecial;
@@ -78,6 +81,30 @@
     [ObservableProperty] private double _bulkPlanWidth = 600;
 
     /// <summary>
+    /// Tells how many rack cells the floor, aisle, rack and level inputs span, or which of them
+    /// cannot be read. Positions, depth and special locations are not part of the count.
+    /// </summary>
+    public string BulkCellSummary
+    {
+        get
+        {
+            var axes = new (string Name, int? Count)[]
+            {
+                ("kat", CountBulkRange(BulkFloors)),
+                ("koridor", CountBulkRange(BulkAisles, letters: true)),
+                ("raf", CountBulkRange(BulkRacks)),
+                ("seviye", CountBulkRange(BulkLevels))
+            };
+            var unreadable = axes.Where(a => a.Count is null).Select(a => a.Name).ToList();
+            if (unreadable.Count > 0)
+                return "Okunamayan giriş: " + string.Join(", ", unreadable);
+
+            var total = axes.Aggregate(1L, (product, a) => product * a.Count!.Value);
+            return string.Join(" × ", axes.Select(a => $"{a.Count} {a.Name}")) + $" = {total:N0} göz";
+        }
+    }
+
+    /// <summary>
     /// The toolkit calls this hook after SelectedWarehouseFilter takes a new value, including when
     /// it is set to null; the returned task is discarded, so the setter returns before loading
     /// finishes.
@@ -90,4 +117,40 @@
     /// </summary>
     partial void OnShowInactiveLocationsChanged(bool value)
         => _ = LoadDataAsync(1);
+
+    /// <summary>
+    /// Longer numbers count as unreadable, so a summary stays cheap while the user is typing.
+    /// </summary>
+    private const int BulkMaxDigits = 4;
+
+    /// <summary>
+    /// Counts the distinct values in text such as "2-5" or "1,3,5"; null if any part is unreadable.
+    /// </summary>
+    private static int? CountBulkRange(string text, bool letters = false)
+    {
+        var values = new HashSet<int>();
+        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            var first = ReadBulkRangeEnd(ends[0], letters);
+            var last = ReadBulkRangeEnd(ends[^1], letters);
+            if (ends.Length > 2 || first is null || last is null || first > last)
+                return null;
+
+            for (var value = first.Value; value <= last.Value; value++)
+                values.Add(value);
+        }
+        return values.Count;
+    }
+
+    private static int? ReadBulkRangeEnd(string end, bool letters)
+    {
+        if (letters)
+        {
+            var letter = end.Length == 1 ? char.ToUpperInvariant(end[0]) : ' ';
+            return letter is >= 'A' and <= 'Z' ? letter : null;
+        }
+        return end.Length <= BulkMaxDigits
+            && int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+    }
 }
